UtileConfig repeats the same scaffolding in every method. The "configuration/appSettings" prefix is spelled out three times. Three methods and the loader wrap their bodies in a try/catch that only does `throw ex`, which discards the original stack trace. Two methods also test `oXmlDocument` for null, although it can never be null on a constructed instance. This makes the lookups harder to read and to extend.

Please simplify the class so that each lookup states only what is specific to it. Every value, default, exception type and message must stay exactly as it is today. Rethrown errors should keep their original stack trace.

UtileConfig parses an XML string in its constructor and then answers three kinds of question against the `configuration/appSettings` section. `GetValeur` reads the value attribute of an `add` element by key. `GetGroupeValeur` lists the inner texts of the children of a `group` element by key. `RechercherAttributDansNoeud` finds a child, under an arbitrary path, whose text matches case-insensitively and returns one of its attributes. Each method builds its own XPath string from scratch, and each carries some defensive wrapping that adds nothing.

There are three kinds of duplication. First, the prefix `configuration/appSettings/` is concatenated by hand in all three lookups. Two of them also repeat the `[@key='...']` predicate, differing only in the element name (`add` or `group`). Second, `LoadXml`, `GetGroupeValeur` and `RechercherAttributDansNoeud` each sit inside `try { ... } catch (Exception ex) { throw ex; }`. That pattern does no handling and no translation. Its only effect is that `throw ex` resets the stack trace to the catch site, so a parse error or a missing group appears to originate inside UtileConfig rather than where it happened.

Third, `GetValeur` and `GetGroupeValeur` both guard on `oXmlDocument != null`. The field is assigned in `LoadXml` before `oXmlDocument.LoadXml` is called, and `LoadXml` is called only from the constructor. If parsing fails, the exception escapes the constructor and no instance exists. So on any instance a caller can hold, the field is a loaded document, and both guards are dead branches. `RechercherAttributDansNoeud` does not even have the guard, which shows how inconsistent the copies have become. `GetGroupeValeur` also ends with a `return Text;` that can only return null along that dead path, plus a `Text = null` initialisation that exists only to serve it.

My plan is to move the loading straight into the constructor and make the field `readonly`. That documents the invariant that it is always set, and lets `LoadXml` and its rethrow wrapper disappear. The two existing lines stay as they are: create the document, then call `LoadXml` on the string. Malformed content still fails construction with the XmlDocument parse error, so the constructor's doc comment remains true.

Next I introduce two small private helpers. One takes a path relative to appSettings and returns `SelectSingleNode` on the shared prefix plus that path. The prefix is held in a private constant so it is written once. The other takes an element name and a key and builds `NomElement + "[@key='" + NomParam + "']"` on top of the first helper. For `GetValeur("Cle")` this yields `configuration/appSettings/add[@key='Cle']`, character for character the string the current code builds. For `GetGroupeValeur("ANNEES")` it yields `configuration/appSettings/group[@key='ANNEES']`, again identical. Because the XPath text is unchanged, the exact, case-sensitive key comparison noted in `GetValeur` still holds, and I keep that comment next to the call.

I considered a single helper that takes the full predicate, or a helper that also returns the attribute value. The first would leave the key predicate duplicated. The second would not fit `GetGroupeValeur`, which wants the node's children. Two layers match what the three methods actually share: all of them need the prefix, and only two need the key predicate. I also considered keeping the null guard inside the shared helper "just in case". With the field now readonly and set in the constructor, that guard would be as dead as the current ones, and it would quietly change `RechercherAttributDansNoeud` from throwing to returning "" in a case that cannot occur. I leave it out.

`GetValeur` keeps its shape without the outer `if`. It finds the node, returns `Attributes[CONSTANT_XML_ATTRIBUT.ATTRIBUT_VALUE].Value` when there is one, and otherwise returns "". An `add` element that lacks the value attribute still makes the indexer return null and `.Value` throw, as its doc comment says. With the test document, `GetValeur("Cle")` gives "Valeur" and `GetValeur("Absente")` gives "", before and after.

`GetGroupeValeur` becomes a guard clause followed by the copy loop. When the group is missing it throws a plain `Exception` with the message `Rubrique 'group[@key='ABSENT']' absent de la section 'appSettings'` for the key "ABSENT". That is the same type and the same `string.Format` text as now, so `Assert.Throws<Exception>` still matches exactly. When the group exists, the array is still sized from `ChildNodes.Count` and filled in document order from `InnerText`, so comments still count as entries and "2025", "2026" still come back in that order. The trailing unreachable return goes away with the dead branch. The two calls in the main form, for ANNEE_DISPO and LISTE_TRIMESTRE, see no difference.

In `RechercherAttributDansNoeud` I drop the wrapper and the `ChildNodes != null` test. `XmlNode.ChildNodes` returns an empty list rather than null, so the test never fails. I also split the compound condition so that the attribute is looked up once and kept in a local `XmlAttribute`, instead of indexing `Attributes[NomAttributCherche]` twice. The order of evaluation must not change. The text comparison runs first, and the attribute is read only when the text matches, exactly as the `&&` short-circuit does now. That matters because a non-element child such as a text node has null `Attributes`. Reading it before the text check would throw where the current code simply moves on. I also keep `ValeurCheminNoeud.ToLower()` inside the loop rather than hoisting it. Hoisting would make a null `ValeurCheminNoeud` throw even when the parent has no children, where today it returns "".

Take a parent at `Mois` whose children are `<m code="01">Janvier</m>` and `<m>Fevrier</m>`. Searching for "janvier" and "code" gives "01" now and after the change. Searching for "fevrier" and "code" finds the text match, sees no attribute, skips it, and returns "" in both versions. A missing `CheminNoeud` path still returns "".

The only difference a caller can observe is in stack traces. Exceptions from parsing or from a missing group now surface with their original trace instead of one truncated at a `throw ex` inside UtileConfig. Types, messages, return values and defaults are all unchanged. The public constants and the three public method signatures are untouched. `using System;` is still needed for `Exception`.

The existing tests already pin the main contracts: the found value, the empty default, the group order and the exception on a missing group. I would add three more. The first asserts the exception message text for a missing group, since that message is now built next to the new helper. The second checks that a comment inside a group still appears as an entry. The third exercises `RechercherAttributDansNoeud` with a mixed-case match, a matching child without the attribute, and an unknown path, so the reordered condition stays covered.

@@ -12,22 +12,8 @@
         public const string ComboMois = "ComboMois";
         public const string ComboAnnee = "ComboAnnee";
         public const string GroupeErreurCtls = "GroupeErreurCtls";
-        private XmlDocument oXmlDocument;
-        
-        private void LoadXml(string ContenuXmlConfig)
-        {
-            try
-            {
-                oXmlDocument = new XmlDocument();
-
-                // Traitement lecture du fichier XML 
-                oXmlDocument.LoadXml(ContenuXmlConfig);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
+        private const string CheminAppSettings = @"configuration/appSettings/";
+        private readonly XmlDocument oXmlDocument;
 
         /// <summary>
         /// The XML is parsed here, so malformed content makes construction fail with the
@@ -35,7 +21,26 @@
         /// </summary>
         public UtileConfig(string ContenuXmlConfig)
         {
-            this.LoadXml(ContenuXmlConfig);
+            oXmlDocument = new XmlDocument();
+
+            // Traitement lecture du fichier XML 
+            oXmlDocument.LoadXml(ContenuXmlConfig);
+        }
+
+        /// <summary>
+        /// Selects the first node at CheminRelatif under configuration/appSettings, or null.
+        /// </summary>
+        private XmlNode SelectionnerDansAppSettings(string CheminRelatif)
+        {
+            return oXmlDocument.SelectSingleNode(CheminAppSettings + CheminRelatif);
+        }
+
+        /// <summary>
+        /// Selects the first NomElement under configuration/appSettings whose key attribute is NomParam, or null.
+        /// </summary>
+        private XmlNode SelectionnerParCle(string NomElement, string NomParam)
+        {
+            return SelectionnerDansAppSettings(NomElement + @"[@key='" + NomParam + @"']");
         }
 
         /// <summary>
@@ -44,14 +49,11 @@
         /// </summary>
         public string GetValeur(string NomParam)
         {
-            if (oXmlDocument != null)
+            // XPath comparison of the key is exact and case-sensitive.
+            XmlNode noeudParam = SelectionnerParCle("add", NomParam);
+            if (noeudParam != null)
             {
-                // XPath comparison of the key is exact and case-sensitive.
-                XmlNode xmlcbMois = oXmlDocument.SelectSingleNode(@"configuration/appSettings/add[@key='" + NomParam + @"']");
-                if (xmlcbMois != null)
-                {
-                    return xmlcbMois.Attributes[CONSTANT_XML_ATTRIBUT.ATTRIBUT_VALUE].Value;
-                }
+                return noeudParam.Attributes[CONSTANT_XML_ATTRIBUT.ATTRIBUT_VALUE].Value;
             }
             return "";
         }
@@ -62,36 +64,20 @@
         /// </summary>
         public string[] GetGroupeValeur(string NomParam)
         {
-            string[] Text = null;
-            try
+            XmlNode noeudGroupe = SelectionnerParCle("group", NomParam);
+            if (noeudGroupe == null)
             {
-                if (oXmlDocument != null)
-                {
-                    XmlNode xmlcbMois = oXmlDocument.SelectSingleNode(@"configuration/appSettings/group[@key='" + NomParam + @"']");
-                    if (xmlcbMois == null)
-                    {
-                        throw new Exception(string.Format("Rubrique 'group[@key='{0}']' absent de la section 'appSettings'", NomParam));
-                    }
-                    else
-                    {
-                        Text = new string[xmlcbMois.ChildNodes.Count];
-                        int i = 0;
-                        foreach (XmlNode nodeitem in xmlcbMois.ChildNodes)
-                        {
-                            Text[i] = nodeitem.InnerText;
-                            i++;
-                        }
-                        return Text;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                throw new Exception(string.Format("Rubrique 'group[@key='{0}']' absent de la section 'appSettings'", NomParam));
             }
 
+            string[] Text = new string[noeudGroupe.ChildNodes.Count];
+            int i = 0;
+            foreach (XmlNode nodeitem in noeudGroupe.ChildNodes)
+            {
+                Text[i] = nodeitem.InnerText;
+                i++;
+            }
             return Text;
-
         }
 
         /// <summary>
@@ -101,27 +87,20 @@
         /// </summary>
         public string RechercherAttributDansNoeud(string CheminNoeud, string ValeurCheminNoeud, string NomAttributCherche)
         {
-            try
+            XmlNode noeudParent = SelectionnerDansAppSettings(CheminNoeud);
+            if (noeudParent != null)
             {
-                XmlNode xmlcbMois = oXmlDocument.SelectSingleNode(@"configuration/appSettings/" + CheminNoeud);
+                foreach (XmlNode itemChildNodes in noeudParent.ChildNodes)
+                {
+                    if (itemChildNodes.InnerText.ToLower() != ValeurCheminNoeud.ToLower())
+                        continue;
 
-                if (xmlcbMois != null)
-                {
-                    if (xmlcbMois.ChildNodes != null)
-                    {
-                        foreach (XmlNode itemChildNodes in xmlcbMois.ChildNodes)
-                        {
-                            if (itemChildNodes.InnerText.ToLower() == ValeurCheminNoeud.ToLower() && itemChildNodes.Attributes[NomAttributCherche] != null)
-                                return itemChildNodes.Attributes[NomAttributCherche].Value;
-                        }
-                    }
+                    XmlAttribute attributCherche = itemChildNodes.Attributes[NomAttributCherche];
+                    if (attributCherche != null)
+                        return attributCherche.Value;
                 }
-                return "";
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return "";
         }
         
     }
